A person entry only gets the empty sub-objects its stage needs if it is already in KVData when woBinIch changes. Set the stage first and assign the list afterwards, or bring in one more person later, and those entries keep null sub-objects without any hint. The order in which a record is built should stop mattering: a list assigned after a stage change should be completed for that stage, and callers need a way to add a single person who is completed too, without touching the others. Existing calls, the stored format and the reading of saved records must stay as they are.

The completeness check hangs on one event only. The woBinIch setter compares the new value with the backing field, stores it when it differs and then calls checkPropsAfter_Wobinich. That method goes over KVData as it stands at that moment. KVData itself is a plain auto property, so nothing happens when a list arrives later. The file comment even states the rule: KVData has to be assigned before woBinIch. A rule that lives only in a comment is easy to break, and breaking it produces no error at the place where it happens.

Take a new record where woBinIch is set to Analyse and then KVData receives a list with one entry whose KV_Luecke and KV_Solutions are both null. I assume here that Analyse is not the default value of the enum. Under the present code the setter runs the check while KVData is still null, the null test skips the loop, and the later assignment merely stores the list. The entry still has both properties at null. Swap the two assignments and the same entry ends up with an empty KV_Luecke and an empty solution list.

The bAV_Angebot stage has the same hole with bavData and bavData_Leben. There is also a second form of it: a record already in that stage with one completed entry gets a second person through the list's own Add method. The new entry keeps both properties at null, and setting woBinIch to bAV_Angebot again does not help, because the setter skips an unchanged value. The caller has to know that checkPropsAfter_Wobinich is public and call it by hand.

The direct remedy for the first form is to give KVData a backing field and let its setter run the same check. With that, the example in the wrong order gives the same result as the right order: the assignment stores the list, the check sees Analyse, and the entry gets its KV_Luecke and its KV_Solutions. Objects that the entry already carries stay, since every creation remains behind its own null test.

The setter must not run the check unconditionally, though. Before any stage change the field holds the default value of Wo_bin_ich, and I do not know from here whether that default is one of the two stages with work to do. If it were Analyse, a caller who assigns KVData first and then picks bAV_Angebot would suddenly find Analyse objects on every entry. So I remember in a small flag, _woBinIchChanged, that a stage change has really taken place, and KVData only triggers the check once that is so.

The flag also protects the reading of saved records. DataContractSerializer processes members in ordinal name order unless an explicit order is given, so KVData comes before woBinIch, with its capital K ahead of the small w. It sets the list while the flag is still false, because a fresh object starts with false even when no constructor runs. Then woBinIch arrives, and its setter does what it does today. A saved record is therefore completed at the same moment and for the same stage as before.

I considered the deserialization callbacks as an alternative, with one method switching the check off at the start and another switching it on at the end. They would cover reading, but not the ordinary caller who fills the list before choosing a stage. The flag handles both situations with a single condition. The private fields carry no DataMember attribute, so they do not enter the contract, and KVData keeps its name, type and attribute. The stored format stays the same.

I set the flag inside the comparison in the woBinIch setter, not in front of it. If someone explicitly assigns the default value to a new record, the setter does nothing today, and it continues to do nothing. That keeps both orders consistent even for that value: neither one fills anything. Setting the flag on every assignment would make the default stage complete a later list but not an earlier one, which is precisely the kind of dependence on order I want to remove.

For the second form, assigning the list is not enough, because a List offers no hook for its Add method. Replacing it with an observable collection would change the type of a public data member, and I do not want to do that to callers or to the contract. A method on the record is the smaller step. addPerson takes one entry, creates the list if there is none, completes the entry for the current stage and appends it.

That method should complete only the new person. If it called the whole check, it would also recreate sub-objects on the other entries that someone has deliberately set to null, and the comment in the woBinIch setter shows that such resets are respected. So the work for one entry needs its own place. I move it into fillForStage, and checkPropsAfter_Wobinich becomes the loop that calls it for every entry. The two nested copies of the null test and the loop collapse into one on the way.

For callers of checkPropsAfter_Wobinich the result is the same. With Analyse every entry gets the two missing objects, with bAV_Angebot the other two, and in any other stage fillForStage does nothing. A null list is still accepted. The direct call ignores the flag and works with the current value of woBinIch, just as it does now. Helper code elsewhere in the program reads Kunde, Partner and woBinIch from the record, and none of those change their signature.

Some effects are noticeable and intended. Code that sets the stage first and assigns the list later finds empty objects where it found null before; if something takes null there as a sign of a missing calculation, that still has to be checked. Assigning the same list again after a stage change also completes it again, unlike setting the same stage again. And a list with a null element assigned after a change to one of the two stages fails in the KVData setter, as it already does today when the stage changes with such a list in place.

addPerson completes the entry before appending it. If a null reference is passed in one of the two stages, it fails before the list has been altered. Without a stage change it behaves like the list's own Add and accepts the value. A direct KVData.Add still bypasses the completion, and I say so in the comments instead of leaving readers to believe every route is covered. The file comment about the compulsory order becomes false and has to describe the new behaviour.

A test should pin down both orders for Analyse and bAV_Angebot and compare the four properties. It should show that an existing KV_Luecke is the same instance afterwards, and that addPerson on a record in bAV_Angebot fills the new entry while a bavData set to null on another entry stays null. Another case assigns KVData before any stage change and expects untouched entries. Finally, a round trip through DataContractSerializer should give the same entries and the same stage as before.

@@ -3,8 +3,9 @@
  * health-insurance settings, a list of per-person entries, configuration weights and dealer data.
  * Setting the woBinIch property to a new value runs checkPropsAfter_Wobinich, which walks KVData
  * and creates the empty sub-objects that the chosen stage needs. The Kunde and Partner helpers
- * pick a person entry out of KVData by role. KVData has to be assigned before woBinIch, because
- * the check only fills the entries that are present when the stage changes.
+ * pick a person entry out of KVData by role. A KVData list assigned after a stage change is filled
+ * by the same check, and addPerson fills a single new entry. Entries put straight into the list
+ * with its own Add method stay as they are until the check runs again.
  */
 namespace SYRIVO.Service
 {
@@ -25,6 +26,13 @@
         private Wo_bin_ich _woBinIch;
 
         /// <summary>
+        /// True once woBinIch has taken a new value; until then no entry is filled on arrival.
+        /// </summary>
+        private bool _woBinIchChanged;
+
+        private List<Anal_KV_Data> _kvData;
+
+        /// <summary>
         /// Gives each new instance its own identifier; DataContractSerializer does not run the
         /// constructor when deserializing, so an object read back keeps the _id it was saved with.
         /// </summary>
@@ -70,11 +78,44 @@
         public bool KV_Analyse { get; set; }
         
         /// <summary>
-        /// Person entries of the analysis; checkPropsAfter_Wobinich tolerates null here and then
-        /// does nothing.
-        /// </summary>
-        [DataMember]
-        public List<Anal_KV_Data> KVData { get; set; }
+        /// Person entries of the analysis. A list assigned after a stage change gets the
+        /// sub-objects of the current stage at once; null is accepted and leaves nothing to fill.
+        /// </summary>
+        [DataMember]
+        public List<Anal_KV_Data> KVData
+        {
+            get { return _kvData; }
+            set
+            {
+                _kvData = value;
+
+                // DataContractSerializer sets KVData before woBinIch, so while a saved record is
+                // read the stage is not known here yet and the woBinIch setter does the filling.
+                if (_woBinIchChanged)
+                {
+                    checkPropsAfter_Wobinich();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one person entry to KVData and, after a stage change, gives it the sub-objects
+        /// of the current stage. The entries already in the list are not touched.
+        /// </summary>
+        public void addPerson(Anal_KV_Data kv)
+        {
+            if (_kvData == null)
+            {
+                _kvData = new List<Anal_KV_Data>();
+            }
+
+            if (_woBinIchChanged)
+            {
+                fillForStage(kv);
+            }
+
+            _kvData.Add(kv);
+        }
 
         #region Für Einstellungs Konfiguration
 
@@ -132,6 +173,7 @@
                 if (_woBinIch != value)
                 {
                     _woBinIch = value;
+                    _woBinIchChanged = true;
                     checkPropsAfter_Wobinich();
                 }
             }
@@ -141,45 +183,50 @@
         /// Prüft ob das datenobjekt alle neu bept darin enthaltenen Elemnete hat <para>
         /// Wird nach dem Setzen der Property <i>'Wobinich'</i> aufgerufen </para> 
         /// </summary>
+        /// <remarks>
+        /// Also runs when KVData is assigned after a stage change.
+        /// </remarks>
         public void checkPropsAfter_Wobinich()
+        {
+            if (KVData != null)
+            {
+                foreach (Anal_KV_Data kv in KVData)
+                {
+                    fillForStage(kv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty sub-objects that the current stage needs on one person entry.
+        /// </summary>
+        private void fillForStage(Anal_KV_Data kv)
         {
             // For the Analyse stage, each entry gets an empty KV_Luecke and an empty solution list
             // wherever they are missing; existing objects are left untouched, so repeating the
             // call changes nothing.
             if (woBinIch == Wo_bin_ich.Analyse)
             {
-                if (KVData != null)
-                {
-                    foreach (Anal_KV_Data kv in KVData)
-                    {
-                        if (kv.KV_Luecke == null)
-                        {
-                            kv.KV_Luecke = new SYRIVO.Service.Analyse.KV_Luecke();
-                        }
-
-                        if (kv.KV_Solutions == null)
-                        {
-                            kv.KV_Solutions = new List<Anal_KV_Solution>();
-                        }                        
-                    }
+                if (kv.KV_Luecke == null)
+                {
+                    kv.KV_Luecke = new SYRIVO.Service.Analyse.KV_Luecke();
+                }
+
+                if (kv.KV_Solutions == null)
+                {
+                    kv.KV_Solutions = new List<Anal_KV_Solution>();
                 }
             }
             else if (woBinIch == Wo_bin_ich.bAV_Angebot)
             {
-                if (KVData != null)
-                {
-                    foreach (Anal_KV_Data kv in KVData)
-                    {
-                        if (kv.bavData == null)
-                        {
-                            kv.bavData = new SYRIVO.Service.bAV.bAV_Daten();                            
-                        }
-
-                        if (kv.bavData_Leben == null)
-                        {
-                            kv.bavData_Leben = new SYRIVO.Service.Leben.Leben_Daten();                            
-                        }
-                    }
+                if (kv.bavData == null)
+                {
+                    kv.bavData = new SYRIVO.Service.bAV.bAV_Daten();
+                }
+
+                if (kv.bavData_Leben == null)
+                {
+                    kv.bavData_Leben = new SYRIVO.Service.Leben.Leben_Daten();
                 }
             }
         }
